When the scripted descent ends, the aircraft is always thrown forward at a fixed 60 m/s along its own forward axis, whatever it was doing a moment before. With the approach curves our missions use, the path is moving far faster than that on its last step, so at release the aircraft visibly brakes and can even change direction if the model's forward axis does not match the direction of travel. Missions need a way to let the hand-off keep the speed, direction and turn rate the path already had. The fixed push should remain the default and have a settable strength.

Today the live path is fully kinematic. Each FixedUpdate evaluates Discesa and Posizione at the progress n, places the object with parentReference.TransformPoint and sets localEulerAngles. On the first step where n is exactly 1 it sets crashed, makes the Rigidbody dynamic and assigns velocity = transform.forward * 60. Because the body is kinematic and moved by writing transform.position, its own velocity is zero the whole way down. The only motion physics ever learns about is that final forward push.

That push has nothing to do with how the path was moving. Take the approach built in the mission prefabs: TimeToLand 60, targetD left at 5000, and Posizione ending with an out tangent of 1.98. On the last step the local z coordinate, which is -z * targetD, changes at about 1.98 * 5000 / 60, roughly 165 m/s. Discesa ends with a flat tangent, so the height is hardly changing. The lateral term -u*3 moves as u climbs from 0 to 10 over the last tenth of the run, which works out to about 5 m/s sideways. So the aircraft is doing roughly 165 m/s on one step and 60 m/s on the next. On top of that, the push follows transform.forward, which is the reference's forward turned by the small (s, u, -u) offset. In that mission, local z falls as Posizione rises, so the travel direction and the push direction may not even agree. The yaw and roll ramp also stops dead at release, because no angular velocity is handed over.

I want an opt-in mode where the hand-off keeps the path's own linear and angular velocity. I also want the strength of the existing push exposed rather than buried as a literal. The default must stay exactly as it is: keepPathVelocity false and releaseSpeed 60 give transform.forward * 60, the same vector as now. Callers that only set TimeToLand, the curves and parentReference see no difference.

There are two ways to get the path's velocity. I could differentiate the curves analytically: AnimationCurve has no derivative call, so I would sample Evaluate at n and n minus a small step, then push the result through TransformPoint together with the u ramp and the rotation terms. That duplicates the placement formula in a second spot, and the two would drift apart the next time someone touches the placement line. The other way is to measure the pose the step actually produced against the pose of the previous step. That automatically includes everything: the curves, the lateral offset, the s pitch term that depends on height, and any movement of parentReference itself, which is right for a world-space velocity. I'm going with measurement, in a small SamplePath(n) called right after the position and angles are written.

The time base matters. The obvious divisor is Time.fixedDeltaTime, but the last step is special. n is clamped, so the step that reaches 1 usually covers only part of a physics step's worth of path. Dividing that shorter displacement by a full fixedDeltaTime would underestimate the speed exactly on the step I hand over. So I remember the previous progress and divide by (n - lastProgress) * TimeToLand. That is the amount of scripted time the displacement really took. When that is not positive I skip the measurement and keep the last good value. That covers a repeated n of 1, or TimeToLand at zero giving a degenerate n.

For the angular part I take the world delta rotation, rotation * Quaternion.Inverse(lastPathRotation), and split it with ToAngleAxis. That delta is what turns the previous orientation into the current one, and its axis is in world space, which is what Rigidbody.angularVelocity expects. ToAngleAxis reports angles in 0 to 360, and a quaternion and its negation describe the same turn, so a tiny turn can come back as nearly 360. I fold anything above 180 down by 360. I also treat a near-zero angle as no rotation. For an identity delta the axis is not guaranteed to be finite, and multiplying it by zero could still produce NaN, so I set zero directly rather than trust the axis.

The first step needs care. Before the first placement the transform sits wherever the object was spawned, not on the path. So the measurement compares against the stored lastPathPosition and lastPathRotation of the previous scripted step, never against whatever the transform held before this step. Only the second scripted step produces a velocity. If the release happens before any velocity exists, for example on the very first step, hasPathVelocity is still false and the hand-off falls back to the forward push with releaseSpeed. The flag can therefore never release the aircraft with a zero vector just because nothing was measured.

Replay is the other case that can break the sample. InitReplay makes the body kinematic again, and the replay machinery then drives the pose from recorded frames. If live stepping were to run after that, the stored sample would be from before the replay while progress had moved on. The first measurement would then describe a stretch that the path never flew that way. So InitReplay calls a ResetPathSample that clears both flags and zeroes the stored velocities, and the next live step starts a fresh measurement. Whether live play ever resumes after a replay probably depends on how Master handles the switch, but resetting costs nothing. Recording is untouched: RecordReplayFrame still writes Position, EulerAngles and fumo, and ObjectFrameAircraftSimulate keeps its single field, so stored replays keep their shape.

At release I fetch the Rigidbody once into a local instead of calling GetComponent twice, clear isKinematic, and then branch. With keepPathVelocity and a measured velocity, I assign both velocity and angularVelocity from the sample. Otherwise I assign transform.forward * releaseSpeed and leave angular velocity alone, as today. The "Fires once" comment still holds, because crashed is still set in the same place. The Debug.Log text stays as it is.

I'm also exposing the last measured velocity as a read-only PathVelocity property. Mission code and tests can read what the hand-off would use without reflecting into private fields. It returns zero until two scripted steps have run, and the summary says so.

The flag stays opt-in rather than becoming the new default, and there is an example showing why. With the test setup, both curves use Keyframe(time, value), whose tangents are zero. The path therefore eases to a stop at n of 1, and its along-track speed on the last step is close to zero. Only the lateral ramp is still moving: with TimeToLand 10 and targetD 5000, u climbs 10 over one second, so x moves at about 30 m/s. Under the flag that aircraft would drift sideways at roughly 30 m/s instead of being pushed forward at 60. That is faithful to the curves, but it is a different outcome, and missions should choose it deliberately. With the prefab curves the same flag gives about 165 m/s along the travel direction, which is the continuity those missions want.

The header comment says the hand-off "gives it a forward push", which is no longer the whole story, so I'm rewording it to mention both releaseSpeed and the kept path motion. The Awake comment about staying kinematic until the hand-off stays true. The collision code keeps its own 60 m/s threshold in OnCollisionEnter. That threshold is about impact strength, not release speed, so I'm deliberately not tying it to releaseSpeed.

A test should pin down several things. With default settings, after the run passes TimeToLand, the body is dynamic and its velocity equals transform.forward * 60, unchanged. With releaseSpeed set to 30, the magnitude is 30. With keepPathVelocity on, using curves that have a non-zero end slope, the body's velocity should equal PathVelocity. Its size should be close to the analytic slope times targetD divided by TimeToLand, within a tolerance for the one-step finite difference. The existing placement checks at mid-run must keep passing, because SamplePath only reads the transform and never writes it.

@@ -2,7 +2,9 @@
  * Flies a scripted descent relative to a reference transform, then drops the object into free
  * physics, and records or replays its pose and particle state. During live play, FixedUpdate
  * places the object along two curves over TimeToLand seconds. At the end it makes the Rigidbody
- * dynamic and gives it a forward push. Hard collisions start the particle system and audio on this
+ * dynamic and either gives it a forward push of releaseSpeed along its forward axis or, when
+ * keepPathVelocity is set, carries over the linear and angular velocity the scripted path had on
+ * its final step. Hard collisions start the particle system and audio on this
  * object and emit the "emitter" particles at contact points. The replay hooks keep the particle
  * state in step with the recorded frames.
  */
@@ -32,12 +34,83 @@
     public float targetD = 5000;
     public float portanza = 6;
     public float TimeToLand = 90;
+    // Speed along transform.forward given at the hand-off when the path velocity is not kept.
+    public float releaseSpeed = 60f;
+    // When true, the hand-off keeps the motion the scripted path had on its final step, so the
+    // object does not jump from the path speed to the fixed push. Falls back to the forward push
+    // if no step has been measured yet.
+    public bool keepPathVelocity = false;
     float StartTime;
+    // Pose and progress of the previous scripted step, used to measure the path's motion.
+    bool hasPathSample;
+    float lastProgress;
+    Vector3 lastPathPosition;
+    Quaternion lastPathRotation;
+    Vector3 pathVelocity;
+    Vector3 pathAngularVelocity;
+    bool hasPathVelocity;
+
+    /// <summary>
+    /// World velocity of the scripted path measured on its most recent step, zero until two
+    /// scripted steps have run.
+    /// </summary>
+    public Vector3 PathVelocity { get { return pathVelocity; } }
 
     protected override void Start()
     {
         StartTime = Time.time;
         base.Start();
+    }
+
+    /// <summary>
+    /// Measures the motion between the previous scripted step and the pose just set. Time is taken
+    /// from the change in progress rather than the physics step, because the final step is clamped
+    /// at 1 and is usually shorter than Time.fixedDeltaTime.
+    /// </summary>
+    void SamplePath(float n)
+    {
+        Vector3 position = transform.position;
+        Quaternion rotation = transform.rotation;
+        if (hasPathSample)
+        {
+            float dt = (n - lastProgress) * TimeToLand;
+            if (dt > 0f)
+            {
+                pathVelocity = (position - lastPathPosition) / dt;
+
+                float angle;
+                Vector3 axis;
+                (rotation * Quaternion.Inverse(lastPathRotation)).ToAngleAxis(out angle, out axis);
+                if (angle > 180f)
+                {
+                    angle -= 360f;
+                }
+                if (Mathf.Abs(angle) < 0.0001f)
+                {
+                    pathAngularVelocity = Vector3.zero;
+                }
+                else
+                {
+                    pathAngularVelocity = axis * (angle * Mathf.Deg2Rad / dt);
+                }
+                hasPathVelocity = true;
+            }
+        }
+        lastPathPosition = position;
+        lastPathRotation = rotation;
+        lastProgress = n;
+        hasPathSample = true;
+    }
+
+    /// <summary>
+    /// Forgets the previous scripted step so the next one starts a fresh measurement.
+    /// </summary>
+    void ResetPathSample()
+    {
+        hasPathSample = false;
+        hasPathVelocity = false;
+        pathVelocity = Vector3.zero;
+        pathAngularVelocity = Vector3.zero;
     }
     bool crashed;
     void FixedUpdate()
@@ -58,14 +131,24 @@
             float u = Mathf.Clamp01((n - 0.9f)/0.1f) * 10;
             transform.position = parentReference.TransformPoint(new Vector3(-u*3, x * targetH, -z * targetD));
             transform.localEulerAngles = parentReference.eulerAngles + new Vector3(s, u, -u);
+            SamplePath(n);
 
             // Fires once. crashed stays true afterward, so the scripted path never resumes.
             if (n == 1)
             {
                 crashed = true;
                 Debug.Log("GO!!!!!!!!!!!!!!!!!!!!!!!!!!");
-                GetComponent<Rigidbody>().isKinematic = false;
-                GetComponent<Rigidbody>().velocity = transform.forward * 60;
+                Rigidbody body = GetComponent<Rigidbody>();
+                body.isKinematic = false;
+                if (keepPathVelocity && hasPathVelocity)
+                {
+                    body.velocity = pathVelocity;
+                    body.angularVelocity = pathAngularVelocity;
+                }
+                else
+                {
+                    body.velocity = transform.forward * releaseSpeed;
+                }
             }
 
         }
@@ -75,6 +158,9 @@
         ObjectFrameAircraftSimulate current = Frame as ObjectFrameAircraftSimulate;
 
         GetComponent<Rigidbody>().isKinematic = true;
+        // Replay drives the pose from recorded frames, so the last live measurement no longer
+        // matches the transform.
+        ResetPathSample();
 
         // Toggles only when the frame's flag differs from the current state. Turning off also
         // clears the existing particles.
